The report parameter page always opens with blank value boxes, even when the address that opened it already carries values for the report's parameters. Anyone who bookmarks or shares a link for a particular region or month has to retype everything. A value given in the query string under a parameter's name, in any letter case, should already be in that parameter's box. If a name is given several times, each value should get its own row. The "rep" value is still the report path and must never appear as a parameter value. Links carrying only "rep" should give the same table as now.

The page reads exactly one thing from its address, the "rep" value, and uses it as the report path. When it builds the table it goes through the parameter collection and gives each parameter one row, with the encoded name on the left and a new TextBox on the right. Nothing ever assigns text to that box. Any other query value is ignored, so a link cannot describe a report together with the values somebody wants to run it with.

Take a report with a parameter called Region, opened with ?rep=/Sales/Orders&Region=North. Under the present lines the Region row appears with an empty box, and North is lost although it arrived with the request. With the new lines the same address gives the same row with North in the box. Opened with only ?rep=/Sales/Orders, both versions give one Region row and an empty box.

Repeated names need a decision. For &Region=North&Region=South the string indexer on the query collection returns the joined text "North,South", which cannot be told apart from one value that really contains a comma. I use GetValues instead, which returns the two entries separately, and write one row for each. Both rows carry the same name attribute. That attribute is probably what the client code pairs with the box when it assembles an address, so two rows should come out as two values. That script still has to be checked, because it could assume that a name occurs only once.

Showing only the first value would be simpler, but it would silently drop part of what the link says. Joining the values in one box would bring back the comma ambiguity. One row per value keeps everything, and it also fits the table as it stands, where a row is simply a name and a box.

The lookup must not confuse the report path with a parameter. If a report happens to have a parameter called rep, a plain lookup would put /Sales/Orders in its box, which is wrong and would look deliberate. So that name is excluded and its box stays empty, as it is today. The query collection ignores letter case when it looks up names, so the exclusion has to ignore case as well; otherwise a parameter called Rep would slip past it. The key is now needed in two places, the path lookup and the exclusion, and a shared constant keeps them from drifting apart.

The same case rule means that region=North fills a parameter called Region. I think that is right for addresses typed by hand, and it matches how the page already finds "rep". A key with nothing after the equals sign, as in &Region=, gives a single empty string and therefore one row with an empty box. When the key is absent GetValues returns null, and the helper turns that into one empty entry. Without that step the loop over the values would throw a NullReferenceException for a parameter with no supplied value, which would be the worst possible regression here.

Postback deserves thought, because the table is rebuilt on every load with its view state off. The text from the query string is assigned during load, and ASP.NET applies posted form data a second time after load for controls created in that phase. What the user typed therefore replaces the preset value. The boxes have no ID of their own, so their generated names depend on the order of the rows. That order follows the parameter collection and the query string, and a form that posts back to its own address keeps both the same.

Encoding stays where it is. The name is still attribute-encoded for the row and HTML-encoded for the cell, since those are raw strings placed in markup. The supplied value goes through the Text property of the TextBox, which encodes it on output, so encoding it by hand as well would show entities such as &amp;amp; to the user.

For structure, I move the construction of a row into its own method taking a name and a value, because a parameter no longer means exactly one row. Finding the values is a separate small static method that depends only on the name and the query collection. The collection is passed into the table writer as an argument, which makes it plain that the table now depends on it. The comments that promise an empty box also have to change.

The two home pages link here with nothing but an encoded "rep" value, so their links produce the table they produce now. A test should pin down that case first, then a single value, a repeated name giving two rows in the order supplied, a name in different case, a parameter called Rep staying empty, and a value containing a comma staying in one box. A query name matching no parameter is ignored, as today.

@@ -3,9 +3,12 @@
  * The rescue button is hidden without the "rescue" permission, and the backup button is hidden
  * when the repository returns no backup bytes. Button labels are localised, and the application
  * URL and path go into hidden fields for the client. ParamTable then gets either a single message
- * row, or a header row plus one row per parameter with its encoded name and an empty TextBox.
+ * row, or a header row plus the parameter rows, each with an encoded name and a TextBox. The box
+ * is filled when the query string carries a value under the parameter's name, and a name given
+ * several times gets one row per value.
  */
 using System;
+using System.Collections.Specialized;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -18,13 +21,16 @@
 
 namespace SolreNix.WebForm {
     public partial class ReportParameters : TalmeVio.Web.Site.WebControls.Page {
+        // Query key of the report path. All other keys are read as parameter names.
+        private const string ReportKey = "rep";
+
         protected void Page_Load(object sender, EventArgs e) {
             if (!Permissions.IsAllowed("rescue"))
                 this.DisplayRescueLinkButton.Visible = false;
             this.DisplayRescueLinkButton.Value = this.GetString("Get Rescue Url");
             this.DisplayBackupLinkButton.Value = this.GetString("Get Backup");
             this.AppPath.Value = this.ApplicationUrl;
-            string path = Request.QueryString["rep"];
+            string path = Request.QueryString[ReportKey];
             this.Path.Value = path;
 
             Repository repository = new Repository();
@@ -37,10 +43,10 @@
             TalmeVio.Model.ParameterCollection filters = repository.GetParameters(path);
             // The table is rebuilt on every load, so its view state is turned off.
             this.ParamTable.EnableViewState = false;
-            this.WriteParameters(filters);
+            this.WriteParameters(filters, Request.QueryString);
         }
 
-        private void WriteParameters(TalmeVio.Model.ParameterCollection parms) {
+        private void WriteParameters(TalmeVio.Model.ParameterCollection parms, NameValueCollection query) {
             // A null or empty collection gets only one message row, with no header, and returns
             // here.
             if (parms == null || parms.Count == 0) {
@@ -68,23 +74,40 @@
 
             for (int i = 0; i < parms.Count; i++) {
                 TalmeVio.Model.Parameter p = parms[i];
-                TableRow row = new TableRow();
-                // The same name is attribute-encoded for the row's name attribute and HTML-encoded
-                // for the cell text, because each context needs its own escaping.
-                row.Attributes["name"] = HttpUtility.HtmlAttributeEncode(p.Name);
-                TableCell nam = new TableCell();
-                nam.Text = HttpUtility.HtmlEncode(p.Name);
+                foreach (string value in GetSuppliedValues(p.Name, query))
+                    this.AddParameterRow(p.Name, value);
+            }
+        }
 
-                row.Cells.Add(nam);
+        // Returns the values the query string carries for a parameter. There is always at least one
+        // entry, so a parameter without a supplied value still gets its row with an empty box.
+        private static string[] GetSuppliedValues(string name, NameValueCollection query) {
+            string[] none = new string[] { string.Empty };
+            // The report path must not turn up as the value of a parameter with the same name.
+            if (string.Equals(name, ReportKey, StringComparison.OrdinalIgnoreCase))
+                return none;
+            // GetValues ignores the case of the name and keeps repeated values apart.
+            string[] values = query.GetValues(name);
+            return values == null ? none : values;
+        }
 
-                TableCell val = new TableCell();
-                // The value cell holds an empty TextBox; no ID or initial value is set here.
-                TextBox tb = new TextBox();
-                val.Controls.Add(tb);
-                
-                row.Cells.Add(val);
-                this.ParamTable.Rows.Add(row);
-            }
+        private void AddParameterRow(string name, string value) {
+            TableRow row = new TableRow();
+            // The same name is attribute-encoded for the row's name attribute and HTML-encoded
+            // for the cell text, because each context needs its own escaping.
+            row.Attributes["name"] = HttpUtility.HtmlAttributeEncode(name);
+            TableCell nam = new TableCell();
+            nam.Text = HttpUtility.HtmlEncode(name);
+            row.Cells.Add(nam);
+
+            TableCell val = new TableCell();
+            // No ID is set here. The TextBox encodes its own text, and on a postback the posted
+            // text replaces this initial value after the load.
+            TextBox tb = new TextBox();
+            tb.Text = value;
+            val.Controls.Add(tb);
+            row.Cells.Add(val);
+            this.ParamTable.Rows.Add(row);
         }
     }
 }
